Storing and reading network servers leaves no diagnostic record. When a stored password cannot be decrypted, nothing says which server's row is at fault. When pairing fails, nothing says which server it was or whether a row was being created or updated. Successful pairings that change a server's address or version pass silently, and so does a lookup for an unknown server. We want diagnostic output for these four cases that identifies the server concerned. No password may appear in it, encrypted or plain. Results and exceptions that callers receive must stay as they are.

Three operations here can go wrong or do something notable, and none of them says so. `ToCoreModel` calls `Crypto.Instance.Decrypt` inside an object initializer, pairing encrypts and then calls `SaveChanges`, and the lookup by `uniqueId` ends in `ns?.ToCoreModel()`, which turns a missing row into null. Each is reasonable behaviour for a caller, but someone investigating afterwards has nothing to start from.

Decryption is the most awkward of the three. If `Decrypt` throws, the exception comes from the crypto code, which receives only the password and so cannot know which row it belongs to. Any caller that converts several rows in one go, which probably includes reading the whole list, would fail because of a single bad row without learning which one. The right place to record the identity is therefore `ToCoreModel`, the last point where both the row and the failure are at hand.

To do that I take the decryption out of the initializer and run it after `Assign`, inside a try block that traces the row's `UniqueId` and `Id` and then uses a bare `throw`. The same exception continues to the caller. I considered catching the failure and returning the server without a password, but that would change a result and hide the fault, and this work is only about making the fault visible. The new instance is still separate from the row, so the row keeps its encrypted value.

Pairing needs a little more. Whether a row is being created or updated is known only before the null check replaces the variable with a new object, so I record the operation as "add" or "update" just above that check. The old address and version must likewise be read before `Assign` overwrites them. Reading them afterwards would show the new values twice and make the message useless for spotting a server that has moved or been upgraded.

The success message comes after `SaveChanges` returns, so it never claims something that was not stored, and by then the row carries its generated id. Encryption and saving share one try block, because from the outside both are a pairing that did not complete. The failure message gives the operation, the server and the exception type. For a failed add, the id shown is probably still the default, so `UniqueId` is the value to go by.

As an example, take a stored row for "ns-7" with id 12, address 10.0.0.5 and version 2.0, paired again with address 10.0.0.9 and version 2.1. Today the row is updated and nothing is written. With the new lines the same update happens and the output reads: Pairing (update) stored network server ns-7 as id 12: address '10.0.0.5' -> '10.0.0.9', version '2.0' -> '2.1'. For a first pairing, the left side of each arrow shows whatever a new `NetworkServer` holds, which is probably an empty value. A lookup for "ns-8" with no such row still returns null, but now also writes: No network server is stored for ns-8.

For the output itself I use `TraceSource` from `System.Diagnostics`. Taking a logger through a constructor would force everything that builds the repository to change, and it would not help a static extension method such as `ToCoreModel`. A small static helper serves both the extension method and the repository. Its source starts at the Information level, because a `TraceSource` created without a level is off and would stay silent until someone configured it. Failures go out as errors, while pairings and misses are informational, since looking up a server that has not been paired yet may be quite normal.

What must stay out of the output matters as much as what goes in. The messages use only `UniqueId`, `Id`, `IpAddress` and `Version`, and neither form of the password is ever written by the helper. I also write only the type name of the exception, not its message or full text, because a message from encryption or decryption might quote the value it was given. Little is lost by this, as the complete exception still reaches the caller.

I leave two things alone on purpose. Successful single reads are not traced, since they may be frequent and would bury the useful entries. A failure of the query that looks for the row is not traced either: it points to the database in general and not to one server, and the exception already says as much.

Tests should attach a listener to the source and check four cases: a row whose password cannot be decrypted, an add, an update with a changed address, and a lookup that finds nothing. The failing case should also assert that the very same exception instance arrives at the caller, and the update case that the old and new addresses appear in the right order. Every case that involves a password should confirm that neither its plain nor its encrypted form occurs anywhere in the captured text.

@@ -5,12 +5,35 @@
  */
 namespace Alrinor.Spider.BusinessCenter.Infrastructure.Impl.Repositories
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Core.Model;
     using Core.Repositories;
     using Core.Services;
     using Secure.SBC.Infrastructure.Impl;
+
+    /// <summary>
+    /// Traces what happens to stored network servers. Passwords are never written, encrypted or not,
+    /// and failures give only the exception type because a message might quote the value.
+    /// </summary>
+    internal static class NetworkServerDiagnostics
+    {
+        private static readonly TraceSource Source =
+            new TraceSource("NetworkServerRepository", SourceLevels.Information);
+
+        public static void Information(int eventId, string format, params object[] args)
+        {
+            Source.TraceEvent(TraceEventType.Information, eventId, format, args);
+        }
+
+        public static void Failure(string operation, NetworkServer networkServer, Exception exception)
+        {
+            Source.TraceEvent(TraceEventType.Error, 3, "Could not {0} network server {1} (id {2}): {3}.",
+                operation, networkServer.UniqueId, networkServer.Id, exception.GetType().FullName);
+        }
+    }
 
     internal static class NetworkServerExtensions
     {
@@ -22,11 +45,21 @@
         {
             var networkServer = new NetworkServer
             {
-                Id = dbNetworkServer.Id,
-                Password = Crypto.Instance.Decrypt(dbNetworkServer.Password)
+                Id = dbNetworkServer.Id
             };
 
             networkServer.Assign(dbNetworkServer);
+
+            try
+            {
+                networkServer.Password = Crypto.Instance.Decrypt(dbNetworkServer.Password);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not tell which row is unreadable.
+                NetworkServerDiagnostics.Failure("decrypt the password of", dbNetworkServer, ex);
+                throw;
+            }
 
             return networkServer;
         }
@@ -59,6 +92,8 @@
                 var dbNetworkServer = dbContext.NetworkServers
                     .FirstOrDefault(n => n.UniqueId == networkServer.UniqueId);
 
+                var operation = dbNetworkServer == null ? "add" : "update";
+
                 if (dbNetworkServer == null)
                 {
                     dbNetworkServer = new NetworkServer();
@@ -66,10 +101,29 @@
                     dbContext.NetworkServers.Add(dbNetworkServer);
                 }
 
+                // Read before Assign overwrites them, so the trace can show what changed.
+                var previousIpAddress = dbNetworkServer.IpAddress;
+                var previousVersion = dbNetworkServer.Version;
+
                 dbNetworkServer.Assign(networkServer);
-                dbNetworkServer.Password = Crypto.Instance.Encrypt(networkServer.Password);
 
-                dbContext.SaveChanges();
+                try
+                {
+                    dbNetworkServer.Password = Crypto.Instance.Encrypt(networkServer.Password);
+
+                    dbContext.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    NetworkServerDiagnostics.Failure(operation, dbNetworkServer, ex);
+                    throw;
+                }
+
+                NetworkServerDiagnostics.Information(1,
+                    "Pairing ({0}) stored network server {1} as id {2}: address '{3}' -> '{4}', version '{5}' -> '{6}'.",
+                    operation, dbNetworkServer.UniqueId, dbNetworkServer.Id,
+                    previousIpAddress, dbNetworkServer.IpAddress,
+                    previousVersion, dbNetworkServer.Version);
 
                 // The Id generated for a new row is copied back to the caller's object, which is
                 // returned with its password still in plain text.
@@ -85,6 +139,11 @@
             {
                 var ns = dbContext.NetworkServers
                     .FirstOrDefault(n => n.UniqueId == uniqueId);
+
+                if (ns == null)
+                {
+                    NetworkServerDiagnostics.Information(2, "No network server is stored for {0}.", uniqueId);
+                }
 
                 return ns?.ToCoreModel();
             }
